Code that follows awards can only ask the award controller for the current list. Nothing says when an award joins that list or drops out of it, so a screen or system that must react has to poll, or a subclass has to override the lifecycle methods. Disposal also hands subclasses only an untyped view model, while initialization has a typed step.

Let outside code subscribe to awards entering and leaving the controller's list, with each notice matching a real change in it. Also give subclasses a typed last chance before an award is removed. Registration and removal themselves must behave as they do today.

The controller's job is to keep the set of live awards right: InitializeMyAward adds the award to MyAwardViewModelManager, and DisposingViewModel removes it. The only views of that set from outside are MyAwardViewModels and the public manager property behind it, which give whatever the manager holds at the moment of asking. The two moments when the set changes pass silently, so a consumer that has to react must compare one reading with the next, or someone must subclass the controller just to hear about it.

There is a second, smaller gap in the same lifecycle. Initialize casts and then calls a typed virtual method, so a subclass works with a MyAwardViewModel directly. DisposingViewModel has no such step: it calls the base, then Remove with the plain ViewModel. A subclass that wants to release something held for an award must override the untyped method, cast for itself, and take care whether it runs before or after the base call, because that decides whether the award is still registered.

The file already imports UniRx, so two streams are the natural form. I back MyAwardRegistered and MyAwardUnregistered with private subjects and expose them through AsObservable, so that subscribers can listen but cannot push values themselves. Plain C# events would also work, but streams compose with the rest of a UniRx code base and bring disposable subscriptions. I do not replay awards that are already present; a late subscriber reads MyAwardViewModels once and then listens, and the property comments say so.

The main choice is where to announce an arrival. Publishing inside InitializeMyAward, right after Add, looks simplest, but that method is virtual. An override that calls the base first and then fills in the award would have subscribers seeing it half prepared. I therefore publish from Initialize, once InitializeMyAward has returned, so the whole override chain has finished. MyAwardController derives from this class, so overrides are a real concern rather than a theoretical one.

Publishing from Initialize raises the opposite question: an override might never call the base, in which case the award never reaches the manager. An unconditional notice would then be false. So I check membership before and after the typed step and announce only when the award was absent and is now present. The same test keeps quiet if an award that is already registered is initialized again. Contains comes from System.Linq, which needs one new import, and costs up to two scans of the list per lifecycle event; for awards that is probably a handful of items.

Disposal mirrors this, with one difference. Initialize documents that a wrong type throws InvalidCastException, and I keep that cast where it is. DisposingViewModel makes no such promise: today it passes any ViewModel straight to Remove. A hard cast there could throw where nothing in this method throws now, so I use an as conversion, skip the typed step and the notice when the type does not match, and still call Remove with the argument exactly as it arrived. The new DisposingMyAward method is empty and runs before Remove, so a subclass sees the award while it is still listed.

Take an empty manager and a fresh award A. Under the present lines, Initialize leaves MyAwardViewModels holding A and tells nobody; disposing A empties the list, again silently. Under the new lines, the first membership check gives false and the second gives true, so MyAwardRegistered emits A once. On disposal the check before Remove gives true, DisposingMyAward receives A, Remove takes it out, the second check gives false, and MyAwardUnregistered emits A once.

Now take an award E made only by CreateEmpty, which the existing comment says is not listed. If E is disposed, the present code calls Remove on something the manager does not hold. The new code still makes that call, and DisposingMyAward does receive E, since it is an award being disposed. But wasRegistered is false, so no departure is announced for an award whose arrival was never announced. Without that check, a subscriber keeping a count would drift below the true number.

Some behaviour is worth stating plainly. Notices go out synchronously, so a subscriber that throws will send the exception through Initialize or DisposingViewModel; by then the manager is already up to date, so its contents stay correct. If an overridden DisposingMyAward throws, however, Remove is not reached, which is the same risk any work placed ahead of the removal carries. Neither stream completes, so listeners must dispose their own subscriptions. Calls made directly on the manager are not announced, and I document that because the setter and getter are public.

Tests should pin down that a registered award produces exactly one arrival and one departure, that the list already reflects the change when each notice is received, and that the typed disposal step sees the award still listed. They should also cover the silent cases: an override of InitializeMyAward that skips the base, a second initialization of the same award, disposal of an empty award, and disposal of another view model type, where Remove must still be called. I should also check that no existing subclass already declares a member under one of the new names, as it would hide the new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.Kernel;
 using UnityEngine;
 using uFrame.IOC;
@@ -11,12 +12,16 @@
 {
 	/// <summary>
 	/// Base controller that keeps every MyAwardViewModel in the injected "MyAward" manager from
-	/// creation until disposal.
+	/// creation until disposal, and announces each award that enters or leaves it on the way.
 	/// </summary>
 	public class MyAwardControllerBase : Controller
 	{
 		
 		private IViewModelManager<MyAwardViewModel> _MyAwardViewModelManager;
+
+		private readonly Subject<MyAwardViewModel> _MyAwardRegistered = new Subject<MyAwardViewModel>();
+
+		private readonly Subject<MyAwardViewModel> _MyAwardUnregistered = new Subject<MyAwardViewModel>();
 		
         /// <summary>
 		/// This property manages the instances of the MyAwardViewModel
@@ -32,6 +37,26 @@
 		{
 			get { return MyAwardViewModelManager.ViewModels; }
 		}
+
+		/// <summary>
+		/// Emits each award once it is fully initialized and listed in MyAwardViewModels. Awards that
+		/// are already listed are not replayed, so read MyAwardViewModels first when they matter.
+		/// Changes made directly on the manager are not announced, and the stream never completes.
+		/// </summary>
+		public IObservable<MyAwardViewModel> MyAwardRegistered
+		{
+			get { return _MyAwardRegistered.AsObservable(); }
+		}
+
+		/// <summary>
+		/// Emits each disposed award once it is no longer listed in MyAwardViewModels. Awards that
+		/// were never listed are not announced, and the stream never completes.
+		/// </summary>
+		public IObservable<MyAwardViewModel> MyAwardUnregistered
+		{
+			get { return _MyAwardUnregistered.AsObservable(); }
+		}
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -47,7 +72,15 @@
 			base.Initialize(viewModel);
 			// The cast assumes this controller is only handed MyAwardViewModel instances; any
 			// other type throws InvalidCastException here.
-			InitializeMyAward((MyAwardViewModel)viewModel);
+			MyAwardViewModel award = (MyAwardViewModel)viewModel;
+			bool wasRegistered = MyAwardViewModels.Contains(award);
+			InitializeMyAward(award);
+			// Announced from here rather than from InitializeMyAward, so that overrides have
+			// finished preparing the award before any subscriber sees it.
+			if (!wasRegistered && MyAwardViewModels.Contains(award))
+			{
+				_MyAwardRegistered.OnNext(award);
+			}
 		}
 		
 		/// <summary>
@@ -76,7 +109,8 @@
 		public virtual void InitializeMyAward(MyAwardViewModel viewModel)
 		{
 			// Registration happens on initialize, so MyAwardViewModels lists only instances that
-			// went through Initialize, not ones made by CreateEmpty alone.
+			// went through Initialize, not ones made by CreateEmpty alone. An override that skips
+			// this base method leaves the award unlisted, and its arrival is then not announced.
 			MyAwardViewModelManager.Add((MyAwardViewModel)viewModel);
 		}
 
@@ -88,8 +122,28 @@
 		public override void DisposingViewModel(ViewModel viewModel)
 		{
 			base.DisposingViewModel(viewModel);
+			// Unlike Initialize, this method accepts any view model type.
+			MyAwardViewModel award = viewModel as MyAwardViewModel;
+			bool wasRegistered = award != null && MyAwardViewModels.Contains(award);
+			if (award != null)
+			{
+				DisposingMyAward(award);
+			}
 			// Removing here keeps the manager from holding disposed instances.
 			MyAwardViewModelManager.Remove(viewModel);
+			if (wasRegistered && !MyAwardViewModels.Contains(award))
+			{
+				_MyAwardUnregistered.OnNext(award);
+			}
+		}
+
+		/// <summary>
+		/// This method is called when an instance of MyAwardViewModel is about to be deleted, before
+		/// it is removed from the manager. Override it to release anything held for the award.
+		/// </summary>
+		/// <param name="viewModel">The instance of the MyAwardViewModel that is being disposed.</param>
+		public virtual void DisposingMyAward(MyAwardViewModel viewModel)
+		{
 		}
     }
 }
